The expense kinds come only as one flat list of fourteen entries. Housing costs are torn apart in it: "Kaltmiete" stands at the top, then living costs and "Sonstige Ausgaben", and only then "Hausgeld (Wohneigentum)", electricity and water. Code that builds the expense table cannot tell which kinds belong together, so it cannot offer sections. Make it possible to get the kinds section by section, in a fixed section order, each section with its own heading row. Heading rows must never write anything into the partner's data. The existing flat list, its order, texts and row keys stay as they are.

Every expense kind today is a BT_ST_Ausgabe value plus a display text, and the constructor derives the Key from the enum member's name. Nothing in those lines says that Kaltmiete, Hausgeld and Heizung are all housing costs, while Urlaub is not. A caller that wants to show sections would have to keep its own table of which kind goes where. It could not even do that cleanly, because Key, Anzeigetext and Ausgabeart are private.

The order of the declarations shows why this is awkward for a reader of the table. Miete comes first, Lebensunterhalt second, Sonstiges third, and only then Hausgeld, Strom, Wasser and the other housing items. Telefon and Tv follow, then Freizeit, Mobilitaet and Urlaub. As a flat list of fourteen lines this is hard to scan, and the catch-all entry sits between living costs and the service charge for owned property.

Simply reordering the flat list would be the smallest change, but it is the wrong one. The table code walks BT_AusgabeArt.Liste() and asks LiefereZeile for one row per entry, so a new order would move rows for everyone who is happy with the current table. It would also still give no headings. So the parameterless Liste keeps its result, and the sections come in beside it.

The knowledge of which kind belongs to which section should sit where the kind is defined. I therefore give each kind a third constructor argument, its group. Because the argument is mandatory, a fifteenth kind added later does not compile until somebody has decided on its section. A separate lookup from BT_ST_Ausgabe to section would allow a kind to be forgotten, and a forgotten kind would quietly vanish from a sectioned table.

For the group itself I weigh a plain enum against a small class. A section needs a heading text and a row key as well as an identity, so an enum would drag a switch along with it. The kinds are already written as a class with a private constructor and shared static instances, and BT_AusgabeGruppe follows the same pattern. Since only those shared instances exist, comparing by reference is enough when filtering. The class is internal, like the methods that take it.

Four sections cover the fourteen kinds. Wohnen takes seven: Miete, Hausgeld, Strom, Wasser, Heizung, Abfall and Grundsteuer. Lebenshaltung takes Lebensunterhalt, Telefon, Tv and Mobilitaet. Freizeit, shown as "Freizeit und Urlaub", takes Freizeit and Urlaub. Sonstiges holds only the entry of that name, and it comes last, where a reader expects the remainder to be. Seven, four, two and one add up to fourteen. Whether Mobilitaet is living cost or leisure is a judgement; its text speaks of tickets and petrol, which reads to me as everyday cost.

The row key of a heading needs care, because the key is the only link between a row and its kind. If the Freizeit section used the bare key "Freizeit", it would equal the Key of the kind built from BT_ST_Ausgabe.Freizeit. The heading would then be taken for that kind's row, and a table would hold two rows with one key. The same would happen with "Sonstiges". So the group constructor puts "Gruppe_" in front of the name, which gives "Gruppe_Freizeit" and "Gruppe_Sonstiges". None of the enum names used for the kinds starts that way.

The heading row is a container row with one cell, made with InfoOberpunkt under the key "AusgabeArt" and carrying the section's text. It has no amount and no payment-mode cell, since a section has no value of its own to enter. LiefereGruppenzeile needs no person for the same reason: it reads nothing from the partner. Whether the table layout accepts a row with fewer cells than its neighbours still has to be checked by whoever first uses it.

Writing back is the part where a mistake would do harm. The table code hands its rows to SetWertEfiAusgabeTabelleZeile, and heading rows will probably go the same way once somebody shows them. There the row's Schluessel is looked up with Create. For "Gruppe_Wohnen" no kind matches, zeilenArt is null and the method returns before anything is stored. The behaviour is already right, so no logic changes there; I only add a comment, because that null check now has a regular case to handle and must not be turned into an exception by a later cleanup.

Two inputs show the difference. For the electricity entry, the present lines give a kind with the Key "Strom" and the text "Strom", and no means to learn that it is a housing cost. With the new lines Key and text are the same, and the entry also turns up when the kinds of Wohnen are requested. For the leisure section, the present lines offer nothing to ask for at all. With the new lines Liste(BT_AusgabeGruppe.Freizeit) gives two kinds, "Freizeit (Verein, Fitness, Hobby)" and "Urlaub", and the heading row for it has the key "Gruppe_Freizeit" and the cell text "Freizeit und Urlaub".

Within a section the kinds keep the relative order that Alle yields, because the new overload only filters that sequence. This saves a second ordering that could drift away from the first, and I extend the comment on Alle to say so. The order of the sections is fixed in BT_AusgabeGruppe.Liste. That method builds a new list on each call, so a caller that alters its copy does not disturb the next one.

I also consider one method that returns the whole sectioned table, headings and rows together. It would save the caller a nested loop, but it would decide for the caller that every section always appears and that headings are always wanted. The existing use already fetches kinds and turns each into a row itself. Offering the heading row and the filtered list as separate pieces fits that shape and lets a caller show, say, only housing costs.

Static initialisation deserves a glance, since the kinds now refer to other static objects when they are created. The group instances live in their own class, so they are initialised before the first kind receives one, whatever the order of the fields inside BT_AusgabeArt. Had I nested them as further fields beside the kinds, a field declared too late would silently pass null, and the kind would belong to no section.

A test should pin down that the kinds of all sections taken together are exactly those of the flat list, each once. It should check that the flat list still has its fourteen entries in the known order, and that no section key equals the Schluessel of any kind's row. It should also pass a heading row to SetWertEfiAusgabeTabelleZeile, for the Freizeit section above all, and verify that the partner's amounts and payment modes are untouched.

@@ -7,6 +7,8 @@
  * the child cells' values into the partner's analysis data. The Key string is the only link
  * between a row and its kind, so the key set on the row and the key Create looks up must stay the
  * same.
+ * Each kind also belongs to one BT_AusgabeGruppe. Liste(gruppe) and LiefereGruppenzeile let a
+ * caller build the table in sections; the heading rows carry keys that match no kind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,44 @@
 namespace SYRIVO.Net.BL.AnalyseOF
 {
 	/// <summary>
+	/// Abschnitte, in die sich die Ausgabearten einteilen lassen
+	/// </summary>
+	internal sealed class BT_AusgabeGruppe
+	{
+		internal static readonly BT_AusgabeGruppe Wohnen = new BT_AusgabeGruppe("Wohnen", "Wohnen");
+		internal static readonly BT_AusgabeGruppe Lebenshaltung = new BT_AusgabeGruppe("Lebenshaltung", "Lebenshaltung");
+		internal static readonly BT_AusgabeGruppe Freizeit = new BT_AusgabeGruppe("Freizeit", "Freizeit und Urlaub");
+		internal static readonly BT_AusgabeGruppe Sonstiges = new BT_AusgabeGruppe("Sonstiges", "Sonstiges");
+
+		internal string Key { get; private set; }
+
+		internal string Anzeigetext { get; private set; }
+
+		private BT_AusgabeGruppe(string name, string anzeigetext)
+		{
+			// The prefix keeps group keys apart from the keys of the kinds: "Freizeit" and
+			// "Sonstiges" are names of both a group and a kind.
+			Key = "Gruppe_" + name;
+			Anzeigetext = anzeigetext;
+		}
+
+		/// <summary>
+		/// Liefert alle Abschnitte in Anzeigereihenfolge
+		/// </summary>
+		/// <returns></returns>
+		internal static List<BT_AusgabeGruppe> Liste()
+		{
+			return new List<BT_AusgabeGruppe>
+			{
+				Wohnen,
+				Lebenshaltung,
+				Freizeit,
+				Sonstiges
+			};
+		}
+	}
+
+	/// <summary>
 	/// Liste der unter Ausgaben angezeigten Einträge aus Bipro-Sicht
 	/// </summary>
 	public class BT_AusgabeArt
@@ -28,20 +68,20 @@
 		/// These static instances are shared. Alle yields these same objects, so Create and Liste
 		/// hand out these instances rather than new ones.
 		/// </summary>
-		private static readonly BT_AusgabeArt Miete = new BT_AusgabeArt(BT_ST_Ausgabe.MieteNebenkosten, "Kaltmiete");
-		private static readonly BT_AusgabeArt Lebensunterhalt = new BT_AusgabeArt(BT_ST_Ausgabe.Unterhalt, "Lebensunterhalt");
-		private static readonly BT_AusgabeArt Sonstiges = new BT_AusgabeArt(BT_ST_Ausgabe.Sonstiges, "Sonstige Ausgaben");
-		private static readonly BT_AusgabeArt Hausgeld = new BT_AusgabeArt(BT_ST_Ausgabe.Hausgeld, "Hausgeld (Wohneigentum)");
-		private static readonly BT_AusgabeArt Strom = new BT_AusgabeArt(BT_ST_Ausgabe.Strom, "Strom");
-		private static readonly BT_AusgabeArt Wasser = new BT_AusgabeArt(BT_ST_Ausgabe.Wasser, "Wasser");
-		private static readonly BT_AusgabeArt Heizung = new BT_AusgabeArt(BT_ST_Ausgabe.Heizkosten, "Heizung");
-		private static readonly BT_AusgabeArt Abfall = new BT_AusgabeArt(BT_ST_Ausgabe.Abfallgebuehr, "Abfallgebühren");
-		private static readonly BT_AusgabeArt Grundsteuer = new BT_AusgabeArt(BT_ST_Ausgabe.Grundsteuer, "Grundsteuer");
-		private static readonly BT_AusgabeArt Telefon = new BT_AusgabeArt(BT_ST_Ausgabe.TelefonInternetHandy, "Telefon, Internet, Handy");
-		private static readonly BT_AusgabeArt Tv = new BT_AusgabeArt(BT_ST_Ausgabe.Rundfunkgebuehr, "TV und Rundfunk");
-		private static readonly BT_AusgabeArt Freizeit = new BT_AusgabeArt(BT_ST_Ausgabe.Freizeit, "Freizeit (Verein, Fitness, Hobby)");
-		private static readonly BT_AusgabeArt Mobilitaet = new BT_AusgabeArt(BT_ST_Ausgabe.Mobilitaet, "Mobilität (Fahrkarten, Benzin)");
-		private static readonly BT_AusgabeArt Urlaub = new BT_AusgabeArt(BT_ST_Ausgabe.Urlaub, "Urlaub");
+		private static readonly BT_AusgabeArt Miete = new BT_AusgabeArt(BT_ST_Ausgabe.MieteNebenkosten, "Kaltmiete", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Lebensunterhalt = new BT_AusgabeArt(BT_ST_Ausgabe.Unterhalt, "Lebensunterhalt", BT_AusgabeGruppe.Lebenshaltung);
+		private static readonly BT_AusgabeArt Sonstiges = new BT_AusgabeArt(BT_ST_Ausgabe.Sonstiges, "Sonstige Ausgaben", BT_AusgabeGruppe.Sonstiges);
+		private static readonly BT_AusgabeArt Hausgeld = new BT_AusgabeArt(BT_ST_Ausgabe.Hausgeld, "Hausgeld (Wohneigentum)", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Strom = new BT_AusgabeArt(BT_ST_Ausgabe.Strom, "Strom", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Wasser = new BT_AusgabeArt(BT_ST_Ausgabe.Wasser, "Wasser", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Heizung = new BT_AusgabeArt(BT_ST_Ausgabe.Heizkosten, "Heizung", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Abfall = new BT_AusgabeArt(BT_ST_Ausgabe.Abfallgebuehr, "Abfallgebühren", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Grundsteuer = new BT_AusgabeArt(BT_ST_Ausgabe.Grundsteuer, "Grundsteuer", BT_AusgabeGruppe.Wohnen);
+		private static readonly BT_AusgabeArt Telefon = new BT_AusgabeArt(BT_ST_Ausgabe.TelefonInternetHandy, "Telefon, Internet, Handy", BT_AusgabeGruppe.Lebenshaltung);
+		private static readonly BT_AusgabeArt Tv = new BT_AusgabeArt(BT_ST_Ausgabe.Rundfunkgebuehr, "TV und Rundfunk", BT_AusgabeGruppe.Lebenshaltung);
+		private static readonly BT_AusgabeArt Freizeit = new BT_AusgabeArt(BT_ST_Ausgabe.Freizeit, "Freizeit (Verein, Fitness, Hobby)", BT_AusgabeGruppe.Freizeit);
+		private static readonly BT_AusgabeArt Mobilitaet = new BT_AusgabeArt(BT_ST_Ausgabe.Mobilitaet, "Mobilität (Fahrkarten, Benzin)", BT_AusgabeGruppe.Lebenshaltung);
+		private static readonly BT_AusgabeArt Urlaub = new BT_AusgabeArt(BT_ST_Ausgabe.Urlaub, "Urlaub", BT_AusgabeGruppe.Freizeit);
 
 		private string Key { get; set; }
 
@@ -49,9 +89,12 @@
 
 		private BT_ST_Ausgabe Ausgabeart { get; set; }
 
-		private BT_AusgabeArt(BT_ST_Ausgabe ausgabeart, string anzeigetext)
+		private BT_AusgabeGruppe Gruppe { get; set; }
+
+		private BT_AusgabeArt(BT_ST_Ausgabe ausgabeart, string anzeigetext, BT_AusgabeGruppe gruppe)
 		{
 			Ausgabeart = ausgabeart;
+			Gruppe = gruppe;
 			Anzeigetext = anzeigetext;
 			// Key is the enum member's name, for example "Strom" for BT_ST_Ausgabe.Strom. Rows are
 			// keyed with it, and Create matches on it.
@@ -59,7 +102,8 @@
 		}
 
 		/// <summary>
-		/// The yield order sets the order of the list returned by Liste.
+		/// The yield order sets the order of the list returned by Liste, and also the order of the
+		/// kinds within one group.
 		/// </summary>
 		private static IEnumerable<BT_AusgabeArt> Alle()
 		{
@@ -92,6 +136,17 @@
 		}
 
 		/// <summary>
+		/// Liefert nur die Ausgabearten eines Abschnitts
+		/// </summary>
+		/// <param name="gruppe"></param>
+		/// <returns></returns>
+		internal static List<BT_AusgabeArt> Liste(BT_AusgabeGruppe gruppe)
+		{
+			// The groups are shared instances, so comparing references is enough.
+			return Alle().Where(x => x.Gruppe == gruppe).ToList();
+		}
+
+		/// <summary>
 		/// Erzeugt Zeile Ausgabeart
 		/// </summary>
 		/// <param name="person"></param>
@@ -115,6 +170,22 @@
 			return efi;
 		}
 
+		/// <summary>
+		/// Erzeugt die Überschriftszeile eines Abschnitts
+		/// </summary>
+		/// <param name="gruppe"></param>
+		/// <returns></returns>
+		internal static BT_ErfassungsfeldInfo LiefereGruppenzeile(BT_AusgabeGruppe gruppe)
+		{
+			// The row holds only the heading cell. A group has no amount or payment mode of its own.
+			BT_ErfassungsfeldInfo efi = new BT_ErfassungsfeldInfo(gruppe.Key, "")
+			{
+				Typ = BT_Typ.EB_Container
+			};
+			efi.Add(BT_ErfassungsfeldFabrik.InfoOberpunkt("AusgabeArt", gruppe.Anzeigetext));
+			return efi;
+		}
+
 		private static object GetWertAusgabeBetrag(BT_ErfassungsfeldInfo efiZelle, object analysePartnerDatenObj)
 		{
 			BT_AnalysePartnerDaten analysePartnerDaten = analysePartnerDatenObj as BT_AnalysePartnerDaten;
@@ -159,6 +230,8 @@
 				return;
 			}
 
+			// Heading rows from LiefereGruppenzeile have a group key. It matches no kind, so they
+			// end here and leave the partner data unchanged.
 			BT_AusgabeArt zeilenArt = BT_AusgabeArt.Create(efiZeile.Schluessel);
 			if (zeilenArt == null)
 			{
